The tests check the game-session payload only after a successful sign-in. Nothing covers asking for a game session before signing in. That path should fail cleanly and pass the server's message through, so a user who is not signed in sees why launching is refused.

The fake host computes `bearer` once per request from the Authorization header. The game-session route answers only `when bearer`, and every other request falls through to the default 401 with "Session expired.". The existing game-session test logs in first, so the token is always present and only the success branch of that route is exercised. The guarded fall-through is checked for the profile route, through the stale-token restore. It is never checked for the call the launcher actually needs in order to start the game. A regression that sends the request anyway, or that hides the refusal behind a generic or empty message, would go unnoticed.

I want a separate test rather than an extra step inside the existing game-session test. That test's comment explains that the token is held in memory even without rememberMe, and mixing a signed-out phase into it would blur what it proves. The refusal test in the last Fact is already long and changes apiBaseUrl midway, so it is a poor home too. A small Fact of its own builds a fresh host and service and clears the session first, so it cannot depend on state left over from another test. It then asks for the game session directly.

With a login, the request carries "Bearer token-1", `bearer` is true, and the reply is 200 with sessionId "s-9". Without a login, no matching header is sent, `bearer` is false, and the reply is 401 with message "Session expired.". Login refusals already surface their 401 body message as `Message`, so the game-session call probably uses the same response handling. The new test pins `Success` as false and `Message` as exactly "Session expired.". It also asserts that `LauncherSession.IsLoggedIn` is still false, since a refused request must not leave the launcher looking signed in. I avoid asserting anything about `Data` on failure, because its shape on a refusal isn't something this file establishes.

The header comment lists what the tests cover, so it has to gain the signed-out game-session case to stay accurate.

@@ -3,8 +3,8 @@
  * the credentials in the JSON body, while the profile, game-session and logout routes answer only
  * when the Bearer token-1 header is sent, and any other request gets a 401 Session expired. Each
  * test points apiBaseUrl at the host. They cover a remembered sign-in through restore and logout,
- * the game-session payload, and the messages for a refusal, a stale token, an unreachable address
- * and a blank configuration.
+ * the game-session payload, a game session asked for before signing in, and the messages for a
+ * refusal, a stale token, an unreachable address and a blank configuration.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -99,6 +99,23 @@
         }
 
         [Fact]
+        public async Task Game_session_before_sign_in_is_refused_with_the_server_message()
+        {
+            using var api = Api();
+            LauncherClientVariables.apiBaseUrl = api.Url;
+            var service = new LauncherApiService();
+            // Without a login no Bearer header is sent, so the guarded game-session route falls
+            // through to the default 401.
+            LauncherSession.Clear();
+
+            var session = await service.GetGameSessionAsync();
+
+            Assert.False(session.Success);
+            Assert.Equal("Session expired.", session.Message);
+            Assert.False(LauncherSession.IsLoggedIn);
+        }
+
+        [Fact]
         public async Task Refusals_and_an_unreachable_api_give_a_readable_failure()
         {
             using var api = Api();
